The settings migration in WearableControl only half brings an old settings file up to date. It renames [Settings] to [Hats] and appends [Menu] when that header text is missing. Nothing else is checked. An older file that never had a [Mask] section stays without one, and a section missing its ToggleKey or ModifierKey entry is left as it is. That leaves users with nothing to edit for those bindings. The file is also rewritten on every start, even when nothing changed. Every expected section and key should end up in the file, and an up-to-date file should be left untouched.

Today EnsureSettingsFileExists does two different things. When the ini file is absent, it writes all three sections with their defaults: [Hats] with N, [Mask] with K and [Menu] with F7, each with ModifierKey=None and the comment listing the possible modifiers. When the file exists, it reads the whole text into one string. It replaces every "[Settings]" with "[Hats]". It appends a [Menu] block if the text does not contain "[Menu]". Then it writes the string back unconditionally.

That existing-file branch is where the gap is. Its only question is whether the literal text "[Menu]" occurs anywhere. It never asks about [Mask], and it never looks inside a section to see whether ToggleKey and ModifierKey are there.

Take a file from before the rename that reads "[Settings]", "ToggleKey=J", "ModifierKey=Shift". Under the current lines it becomes "[Hats]", "ToggleKey=J", "ModifierKey=Shift", then a blank line from the leading Environment.NewLine, then the [Menu] block with F7 and None. No [Mask] section is ever written.

LoadSettings still ends up with K and None for the mask, because its GetValue calls fall back to their defaults. So the running script works, but the user opening the file has no mask entry to change. The class header comment promises the file is "brought up to date", and that is only partly true.

A second example is a file that has "[Menu]" and "ToggleKey=F9" but no ModifierKey line. Today the Contains check succeeds, so nothing is added. The unchanged text is then written back anyway. A comment in the method already admits this: the file is written back on every call, even when neither migration changed anything.

The fix I want keeps the shape of the method. The creation branch stays exactly as it is, because it already produces the right content. Only the existing-file branch changes, and it becomes line-based instead of string-based. The file is read with File.ReadAllLines into a List<string>. Each line whose trimmed text is "[Settings]" becomes "[Hats]", and a changed flag records that. Then a new static helper, EnsureSettingsSection, is called once for each of Hats, Mask and Menu with the same default toggle keys the creation branch and LoadSettings use. The helper returns whether it added anything, and the flag ORs in each result. The file is written back with File.WriteAllLines only when the flag is set.

EnsureSettingsSection looks for the section header with a trimmed, case-insensitive comparison. ScriptSettings probably matches section names without regard to case, so a hand-edited "[menu]" is a real section and should not get a duplicate. The old Contains check was both case-sensitive and satisfied by "[Menu]" appearing anywhere, even inside a comment. Matching only whole header lines is stricter in the useful direction.

If the header is absent, the helper appends it and treats it as an empty section at the end of the list. From there it shares one path with the partly filled case. The section is taken to run up to the next line whose trimmed start is "[", or to the end of the list. Inside that range it checks for ToggleKey and ModifierKey through a second helper, SettingsSectionHasKey. That helper splits each trimmed line at the first "=" and compares the part before it, trimmed, with the key, ignoring case. A comment line such as "; Possible ModifierKeys: ..." has no "=", and a commented-out "; ToggleKey=N" has a prefix of "; ToggleKey". Neither counts as a key.

Missing entries are collected and inserted together at the end of the section. That puts them before the next header rather than at the end of the file, where they would belong to the wrong section. A missing ToggleKey gets "ToggleKey=" plus the default Keys value, which gives "N", "K" or "F7" through the enum's ToString. A missing ModifierKey gets the modifier comment followed by "ModifierKey=None". That is the same pairing the creation branch writes.

I considered keeping the string approach and adding a second Contains check for "[Mask]". That fixes only the missing-section case. It still cannot see a section that lacks a key, and it keeps the guesswork about where the appended text joins the old last line. I also considered sharing one table of sections between creation, migration and LoadSettings. That would touch much more of the file than the problem needs, because the creation branch and the GetValue defaults are already correct. Passing the three defaults at the three call sites keeps them next to each other and easy to compare with LoadSettings.

The modifier comment text is needed by the helper as well as by the creation branch. I add it as a private constant, ModifierKeysComment, with exactly the text the creation branch writes. I leave the creation branch's literal lines alone so a freshly created file comes out byte for byte as before.

With the new lines, the first example becomes "[Hats]", "ToggleKey=J", "ModifierKey=Shift", then a [Mask] block with "ToggleKey=K", the comment and "ModifierKey=None", then the [Menu] block with F7 and None. There is no stray blank line, because nothing is glued onto a raw string. The second example gains the comment and "ModifierKey=None" right after "ToggleKey=F9" inside [Menu]. It also gains [Hats] and [Mask] blocks if those are absent. A file that already has every section and key is not written at all, so its bytes and timestamp stay as the user left them.

There are a few edge cases. Several "[Settings]" headers are all renamed, as the old Replace did. A "[Settings]" token in the middle of a line is no longer touched, which only matters for something like a comment. If a section ends with blank lines, the inserted keys land after them but still before the next header, so they stay in that section. Keys written above the first header belong to no section and are ignored, which matches how a section-based reader treats them. When the file is rewritten, WriteAllLines ends every line with Environment.NewLine, so a file that used bare line feeds comes back with the platform line ending. That happens only when something was actually missing. Both WriteAllText and WriteAllLines default to UTF-8 without a byte order mark, so the encoding does not change.

Callers are unaffected in shape. The constructor still calls UpdateJsonDataWithType, EnsureSettingsFileExists and LoadSettings in that order. The test host's Start can still pass an ini string, and LoadSettings reads the same values as before for any given file. The differences a test harness might notice are that an old-format file now gains a [Mask] section, and that an up-to-date file is no longer rewritten.

Tests should cover several cases. An ini containing only the old [Settings] section should come out with [Hats], [Mask] and [Menu] in that order, with the user's Hats values kept. A [Menu] section missing its ModifierKey should gain it before the next header. A complete file should be left byte for byte unchanged. A missing file should still be created with the same twelve lines as before. LoadSettings should bind the same keys as before in each case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mod's files on disk in the shape the rest of the script reads, and turns vision
- * effects on and off. The settings file beside the script is created with default keys or brought
- * up to date, then read into the toggle and modifier key fields. Entries in the clothing JSON that
+ * effects on and off. The settings file beside the script is created with default keys, or has any
+ * missing section or key filled in, then read into the toggle and modifier key fields. Entries in
+ * the clothing JSON that
  * lack a Type get one before the constructor parses them. ToggleVisionEffect is where the toggles
  * set the night and thermal vision natives.
  */
@@ -15,6 +16,8 @@
 
 public partial class WearableControl
 {
+    private const string ModifierKeysComment = "; Possible ModifierKeys: None, Shift, Control, Alt";
+
     /// <summary>
     /// Applies the given vision effect
     /// </summary>
@@ -68,27 +71,32 @@
         }
         else
         {
-            //check if the file matches the updated structure
-            string fileContent = File.ReadAllText(iniFilePath);
+            //check if the file matches the updated structure, one line at a time so each section
+            //can be checked for its keys and not only for its header
+            var lines = new List<string>(File.ReadAllLines(iniFilePath));
+            bool changed = false;
 
             //handle renaming from [Settings] to [Hats]
-            fileContent = fileContent.Replace("[Settings]", "[Hats]");
-
-            //add [Menu] section if not present
-            if (!fileContent.Contains("[Menu]"))
-            {
-                // The leading newline keeps the appended section from joining the old file's last
-                // line when that line has no trailing break.
-                fileContent += Environment.NewLine;
-                fileContent += "[Menu]" + Environment.NewLine;
-                fileContent += "ToggleKey=F7" + Environment.NewLine;
-                fileContent += "; Possible ModifierKeys: None, Shift, Control, Alt" + Environment.NewLine;
-                fileContent += "ModifierKey=None" + Environment.NewLine;
-            }
-
-            // The file is written back on every call, even when neither migration changed
-            // anything.
-            File.WriteAllText(iniFilePath, fileContent);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Trim() == "[Settings]")
+                {
+                    lines[i] = "[Hats]";
+                    changed = true;
+                }
+            }
+
+            //add any missing section, and any missing key inside a section that is present
+            changed |= EnsureSettingsSection(lines, "Hats", Keys.N);
+            changed |= EnsureSettingsSection(lines, "Mask", Keys.K);
+            changed |= EnsureSettingsSection(lines, "Menu", Keys.F7);
+
+            // The file is only written back when a migration changed something, so a file that is
+            // already up to date keeps its exact bytes.
+            if (changed)
+            {
+                File.WriteAllLines(iniFilePath, lines);
+            }
         }
     }
 
@@ -114,6 +122,61 @@
     }
 
     /// <summary>
+    /// Makes sure the settings lines hold the given section with both a ToggleKey and a
+    /// ModifierKey entry, appending the section or inserting the missing entries at its end.
+    /// Returns whether anything was added.
+    /// </summary>
+    private static bool EnsureSettingsSection(List<string> lines, string section, Keys toggleKey)
+    {
+        string header = "[" + section + "]";
+        int start = lines.FindIndex(line => string.Equals(line.Trim(), header, StringComparison.OrdinalIgnoreCase));
+        if (start < 0)
+        {
+            lines.Add(header);
+            start = lines.Count - 1;
+        }
+
+        // The section runs until the next header or the end of the file.
+        int end = start + 1;
+        while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+        {
+            end++;
+        }
+
+        var missing = new List<string>();
+        if (!SettingsSectionHasKey(lines, start + 1, end, "ToggleKey"))
+        {
+            missing.Add("ToggleKey=" + toggleKey);
+        }
+        if (!SettingsSectionHasKey(lines, start + 1, end, "ModifierKey"))
+        {
+            missing.Add(ModifierKeysComment);
+            missing.Add("ModifierKey=None");
+        }
+
+        lines.InsertRange(end, missing);
+        return missing.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the lines from start up to end hold a "key=value" entry for the given key;
+    /// comment lines never match because their text before the '=' differs from the key.
+    /// </summary>
+    private static bool SettingsSectionHasKey(List<string> lines, int start, int end, string key)
+    {
+        for (int i = start; i < end; i++)
+        {
+            string line = lines[i].Trim();
+            int separator = line.IndexOf('=');
+            if (separator > 0 && string.Equals(line.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Entries are read as plain dictionaries so every field, known or not, survives the round
     /// trip. Only entries with no Type key gain Type Hat, which is also the value ConvertToClothing
     /// falls back to. The file is rewritten indented whether or not anything was added.
